The Azure login provider only picks up a domain hint from the command line when it is written exactly as "-domainhint:value", ignoring case. Launchers, shortcuts and scripts that use the common Windows slash style ("/domainhint:value") or an equals sign ("-domainhint=value") have their hint silently ignored. The login then falls back to the fixed or registry-based hint, and the base path is not extended. All four spellings should be accepted, with the same trimming, first-argument-wins rule and base-path behaviour as the colon form has today.

Today the domain hint on the command line is found in GetCommandLineDomainHint. It takes the arguments from SystemFunctions.Instance.GetCommandLineArgs and returns the first one that starts with "-domainhint:", compared with InvariantCultureIgnoreCase. It then keeps the segment after the first colon, which is Split(':')[1], and trims it. The result is cached by the CommandLineDomainHint property. GetDomainHint prefers that value over everything else, and GetBasePath appends it to the base path when it is purely letters, digits and underscores.

The gap is that the prefix is fixed. On Windows, switches are at least as often written as "/name:value", and many tools also write "-name=value". An argument such as "/domainhint:contoso" or "-domainhint=contoso" matches nothing. No error is raised and nothing is logged; the argument is simply not there as far as this class is concerned. GetDomainHint then returns either "Azure" or the registry value, depending on WCAClientTypeGUID, and the base path loses its suffix. A user has no way to tell why the hint was ignored, so accepting the common spellings is a real usability improvement for a provider whose main option is this hint.

I want four prefixes: "-domainhint:", "-domainhint=", "/domainhint:" and "/domainhint=". I will keep them in a private static readonly array next to ProdWCAGUID, so the accepted forms are listed in one place. One alternative is a single regular expression, since the file already uses Regex in GetBasePath. But a pattern with alternation and capture groups is harder to read than a list of literal prefixes, and it would make it easy to drift from the exact prefix-plus-ignore-case semantics that exist now. Parsing the switch name and separator generically would be overkill for one switch.

The per-argument work moves into a small private helper, TryGetDomainHintValue. It tries each prefix with the same StartsWith and InvariantCultureIgnoreCase comparison as today. When a prefix matches, it takes the remainder after the prefix, cuts it at the next colon if there is one, and trims the result. For the colon form this gives exactly what Split(':')[1].Trim() gives. Splitting "-domainhint:a:b" on colons gives "-domainhint", "a" and "b", so index 1 is "a". The remainder after the prefix is "a:b", and cutting at the colon also gives "a". For "-domainhint:" both give an empty string. For "-domainhint: abc " both give "abc". The equals forms follow the same rule, so "-domainhint=a:b" gives "a" and "/domainhint= abc " gives "abc". That keeps one consistent definition of the value across all spellings.

GetCommandLineDomainHint keeps its shape. It fetches the arguments inside the same try block, loops over them in order, and returns the first value the helper yields. The catch block that logs "Get CommandLine DomainHint failed" and the final return of string.Empty are unchanged, so failures still end up as "no hint". I deliberately add no null check on the argument in the helper. A null entry currently makes StartsWith throw, which is caught and logged, and I do not want to quietly change that path.

First-argument-wins still holds, but now across all four forms together rather than per form. With "/domainhint=x -domainhint:y" the present code ignores the first argument and returns "y". The new code returns "x", because that is the first argument that carries a hint in any spelling. That seems right to me: the user wrote it first, and treating the slash form as invisible is exactly the behaviour being fixed. A command line that only ever used "-domainhint:" gets the same result as before.

Only one prefix can match a given argument, because the four prefixes differ either in their first character or in their last. So the order inside the array only matters for readability. An argument like "-domainhint:=abc" matches the colon prefix and yields "=abc", the same as today. That value is then rejected by the base-path pattern, again as today.

Take "/domainhint:contoso_eu" as an example. Under the present lines the argument is not recognised, so CommandLineDomainHint is empty. GetDomainHint falls through to the WCAClientTypeGUID comparison and returns "Azure" or the registry value, and GetBasePath returns base.GetBasePath() unchanged. Under the new lines CommandLineDomainHint is "contoso_eu". GetDomainHint returns it, and because it matches ^[a-zA-Z0-9_]+$, GetBasePath appends "contoso_eu".

A second example is "-DOMAINHINT=corp.example". Today it is ignored entirely. After the change the hint is "corp.example", and GetDomainHint uses it. The dot fails the base-path pattern, so the base path stays unchanged, just as it would for "-domainhint:corp.example" now.

Several comments have to follow. The file header says the hint comes from a "-domainhint:" argument, which becomes too narrow; it should list the accepted spellings. The inline comment in GetCommandLineDomainHint about "-DomainHint:abc" and the first match has to describe matching across all forms. The comment explaining which segment is kept moves onto the helper and gains an equals-sign example. The comments in GetDomainHint and GetBasePath talk about "the command line" and a hint such as "abc.def" generically, so they stay true. System.Linq is still needed for Append and ToArray in GetBasePath even though FirstOrDefault goes away, so the usings stay as they are.

Callers are unaffected in shape. The provider is still created with the parameterless constructor, and nothing public or protected changes its signature. NeedDomainHint, Scopes, the server type and the settings lookups are untouched. The only behaviour a user notices is that the three new spellings now work, plus the cross-form ordering case described above.

A test should pin down these cases. Each of the four prefixes, in mixed case, yields the trimmed value. The colon form keeps its current results for "-domainhint: abc ", "-domainhint:a:b" and "-domainhint:". An unrelated argument such as "-domainhintx" or "domainhint:abc" without a dash or slash is still ignored. When two hint arguments in different spellings are present, the earlier one wins. GetBasePath appends only values matching the existing pattern, regardless of which spelling supplied them.

@@ -1,8 +1,9 @@
 /*
  * Sets up an OIDC login provider for the Azure server type. It takes the server URL and client ID
  * from settings, and its scopes are offline_access, openid and the client ID itself. A domain hint
- * is always requested. The hint comes from a "-domainhint:" command-line argument if one is
- * present; otherwise it is the fixed value "Azure" when the configured client type GUID differs
+ * is always requested. The hint comes from a domainhint command-line argument if one is present,
+ * written as "-domainhint:", "-domainhint=", "/domainhint:" or "/domainhint=" in any letter case;
+ * otherwise it is the fixed value "Azure" when the configured client type GUID differs
  * from ProdWCAGUID, and otherwise it comes from RegistryUtils. The command-line value is read once
  * and cached, and GetBasePath also appends it to the base path when it holds only letters, digits
  * and underscores.
@@ -30,6 +31,16 @@
         private bool commandLineDomainHintInitialized;
 
         private const string ProdWCAGUID = "0437389d-8b38-4ef7-b07f-85f5bc301897";
+
+        /// <summary>
+        /// Prefixes that introduce a domain hint on the command line. Both the dash and the slash
+        /// switch styles are accepted, each with either a colon or an equals sign before the value.
+        /// </summary>
+        private static readonly string[] DomainHintArgumentPrefixes =
+        {
+            "-domainhint:", "-domainhint=",
+            "/domainhint:", "/domainhint=",
+        };
 
         public AzureOidcLoginProvider()
         {
@@ -91,15 +102,14 @@
             try
             {
                 var args = SystemFunctions.Instance.GetCommandLineArgs();
-                // The prefix match ignores case and the first matching argument wins, so
-                // "-DomainHint:abc" is accepted.
-                var domainHintArgument = args.FirstOrDefault(arg => arg.StartsWith("-domainhint:", StringComparison.InvariantCultureIgnoreCase));
-                if (!string.IsNullOrEmpty(domainHintArgument))
+                // The prefix match ignores case and the first argument matching any accepted form
+                // wins, so "-DomainHint:abc" and "/DOMAINHINT=abc" are both accepted.
+                foreach (var arg in args)
                 {
-                    // Only the segment after the first colon is kept and trimmed. For example
-                    // "-domainhint: abc " gives "abc", "-domainhint:a:b" gives "a", and
-                    // "-domainhint:" gives an empty string.
-                    return domainHintArgument.Split(':')[1].Trim();
+                    if (TryGetDomainHintValue(arg, out var value))
+                    {
+                        return value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,6 +120,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a single command-line argument carries a domain hint and, if so, extracts
+        /// it. Only the text after the separator and before any further colon is kept, then
+        /// trimmed. For example "-domainhint: abc " and "/domainhint=abc" give "abc",
+        /// "-domainhint:a:b" gives "a", and "-domainhint:" gives an empty string.
+        /// </summary>
+        private static bool TryGetDomainHintValue(string arg, out string value)
+        {
+            foreach (var prefix in DomainHintArgumentPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var remainder = arg.Substring(prefix.Length);
+                    var colonIndex = remainder.IndexOf(':');
+                    if (colonIndex >= 0)
+                    {
+                        remainder = remainder.Substring(0, colonIndex);
+                    }
+
+                    value = remainder.Trim();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         protected override string[] GetBasePath()
